The code behind the Markov plot options dialog is harder to read than its job warrants. Filling the controls goes through a numbered mode, though opening the dialog always asks for everything. The check that decides whether a style choice reaches the model is buried in nested brackets and reads the same selection repeatedly. The help topic is spelled out separately for each of the two ways of asking for help, so they could drift apart. Please simplify this without changing what the user sees or what is written to the model, and when.

The dialog does very little: it fills a style list and a grid checkbox from the model, writes a style choice back, and opens one help page. The code around those steps suggests more variation than there is. RefreshControls takes an int called part, where 0 means both controls, 1 only the list and 2 only the checkbox, and the Load handler passes 0. With that value both conditions hold on their first comparison, so the method runs straight through every time.

A mode number like that costs the reader something. The call RefreshControls(0) says nothing without the summary above the method, and a value such as 3 would quietly skip both controls. I want the method to take no argument and fill both controls in sequence. It is private, so any caller has to live in this class, and a call still passing a number would fail to compile. Splitting it into one method per control is the other obvious route, but nothing here needs to fill one control alone, so that would keep a distinction with no use.

The order inside the method has to stay as it is: BeginUpdate, clear, add the names, select the index, EndUpdate, then the checkbox. The comment explaining that item i holds the name of PlotKind i still applies and stays beside the assignment it justifies. The summary has to change, because it describes the three part values. It should simply say that the method fills the list and the checkbox from the model.

I considered dropping the loading flag as well, since the change handler also compares the selected index with the model's kind, and in a normal load the two match. I am keeping it. If the model held a kind beyond the last item, assigning SelectedIndex would throw and leave loading set to true, so later choices would not be written. Without the flag they would be. That is a corner case, but changing it does not belong in a simplification, and the flag also states the intent plainly.

The change handler reads SelectedIndex three times and wraps its three conditions in redundant brackets. Reading it once into a local lets the condition say what the comment above it says: not loading, something selected, and a different kind. The tests keep their order, so loading is still checked before the model is asked for its kind. The cast back to PlotKind then uses the very index that was tested.

Two examples show that the outcome holds. Suppose the model's kind has the value 2 and the user picks index 3 after loading. Today the handler finds loading false, 3 at least 0 and 2 different from 3, and stores the kind with value 3; with the local, index is 3 and the same value is stored. If the index is -1, the present check stops at the >= 0 test and writes nothing, and the new one stops at the same test.

Help is the remaining repetition. HelpRequested and HelpButtonClicked each call HelpLauncher.ShowHelp with "Markov_Plot_Form.htm", so renaming the topic means finding two literals. One small private method that opens the page removes that risk. A shared constant would also do, but it would leave two identical calls. The button handler must still set e.Cancel to true before opening the page, because that is what stops the help-cursor mode, so I leave that in the handler and do not fold the two handlers into one.

A test should pin behaviour that ought to be the same before and after. Loading with kind 2 and FeatureEnabled true should select index 2, tick the checkbox and leave the model's kind unwritten. Picking another style should then write it once, while selecting nothing should write nothing. Both help events should ask for the same page, with Cancel set only by the button. The help part probably needs a manual check, since ShowHelp is called directly on HelpLauncher.

@@ -105,33 +105,27 @@
 
     private void MarkovPlotForm_Load(object sender, EventArgs e)
     {
-        this.RefreshControls(0);
+        this.RefreshControls();
     }
 
     /// <summary>
-    /// part 0 refreshes both controls, 1 only the style list, 2 only the grid checkbox.
+    /// Fills the style list and the grid checkbox from the model.
     /// </summary>
-    private void RefreshControls(int part)
+    private void RefreshControls()
     {
         // While loading is true, setting SelectedIndex below does not write back to the model
         // through the change handler.
         this.loading = true;
-        if ((part == 0) || (part == 1))
+        this.markovPlotStyle.BeginUpdate();
+        this.markovPlotStyle.Items.Clear();
+        for (int i = 0; i < ChartPlotter.GetChartTypeCount2(); i++)
         {
-            this.markovPlotStyle.BeginUpdate();
-            this.markovPlotStyle.Items.Clear();
-            for (int i = 0; i < ChartPlotter.GetChartTypeCount2(); i++)
-            {
-                this.markovPlotStyle.Items.Add(ChartPlotter.GetChartTypeName((ChartPlotter.PlotKind) i));
-            }
-            // Item i holds the name of PlotKind i, so the kind cast to int is its list index.
-            this.markovPlotStyle.SelectedIndex = (int) this.model.MarkovPlotKind;
-            this.markovPlotStyle.EndUpdate();
+            this.markovPlotStyle.Items.Add(ChartPlotter.GetChartTypeName((ChartPlotter.PlotKind) i));
         }
-        if ((part == 0) || (part == 2))
-        {
-            this.markovShowGrid.Checked = this.model.FeatureEnabled;
-        }
+        // Item i holds the name of PlotKind i, so the kind cast to int is its list index.
+        this.markovPlotStyle.SelectedIndex = (int) this.model.MarkovPlotKind;
+        this.markovPlotStyle.EndUpdate();
+        this.markovShowGrid.Checked = this.model.FeatureEnabled;
         this.loading = false;
     }
 
@@ -148,21 +142,27 @@
     private void markovPlotStyle_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Writes nothing while loading, with no selection (-1), or when the kind already matches.
-        if (!this.loading && ((this.markovPlotStyle.SelectedIndex >= 0) && (((int) this.model.MarkovPlotKind) != this.markovPlotStyle.SelectedIndex)))
+        int index = this.markovPlotStyle.SelectedIndex;
+        if (!this.loading && (index >= 0) && ((int) this.model.MarkovPlotKind != index))
         {
-            this.model.MarkovPlotKind = (ChartPlotter.PlotKind) this.markovPlotStyle.SelectedIndex;
+            this.model.MarkovPlotKind = (ChartPlotter.PlotKind) index;
         }
     }
 
     private void MarkovPlotForm_HelpRequested(object sender, HelpEventArgs e)
     {
-        HelpLauncher.ShowHelp("Markov_Plot_Form.htm");
+        this.ShowHelpPage();
     }
 
     private void MarkovPlotForm_HelpButtonClicked(object sender, CancelEventArgs e)
     {
         // Setting Cancel stops the default help-cursor mode, so the help page opens directly.
         e.Cancel = true;
+        this.ShowHelpPage();
+    }
+
+    private void ShowHelpPage()
+    {
         HelpLauncher.ShowHelp("Markov_Plot_Form.htm");
     }
 }
